OAuthSignature signs only the query parameters. Its class comment admits that a form-encoded POST or PUT body is left out of the signature base string, although RFC 5849 section 3.4.1.3.1 requires those fields, so a server that follows the RFC rejects such requests.

Callers should be able to pass the form body to CreateSignature along with the query parameters and get a signature covering both, including repeated names and empty values. The signature parameter is skipped in the body too, and the markers that make a query parameter invalid yield null there as well. Signing without a body must give today's result.

CreateSignature takes a RequestParameters object and nothing else, so the only names and values it can sign are those in queryParamDict. The loop writes each one straight into requestParams as name, equals sign and encoded value, and that string then goes into the signature base. A form-encoded body never gets near it. The class comment states this openly as a limitation and points at the RFC sections that ask for more. A server that follows those sections computes its base string with the body fields included, so its signature differs from ours as soon as the body holds even one field.

The method is an override, so its one-argument shape has to stay; code that works through the base class probably depends on it. I add an overload that takes the body as a second argument, and the override forwards to it with null. A settable property on the object would also carry the body, but it would linger after the call, and a second request signed with the same instance could silently pick up the fields of the first. An argument belongs to exactly one signature.

Merging the body into queryParamDict looks tempting but is wrong. It is read by key and gives one value per name, while a form may legally repeat a name, and a name may also appear in both the query and the body. The RFC wants every occurrence kept. So I collect name and value pairs in a list, let the existing loop fill it from the query, then append the body fields. The text for requestParams is written from that list in the same format as before.

Order matters as much as content. Today the parameters come out in whatever order the dictionary yields its keys, and I leave that untouched when there is no body, because existing signatures must not change. Once body fields join in, the combined list has to be sorted by encoded name and then by encoded value. I use an ordinal comparison, since the RFC speaks of byte order and a culture-aware sort could place upper and lower case differently from the server.

The body arrives already form-encoded, so it has to be decoded before PercentEncodeString sees it. Otherwise a value sent as %3D would have its percent sign encoded again and become %253D. Plus signs are turned into spaces before the percent sequences are decoded, so a literal plus sent as %2B survives. Each field is split at the first equals sign only, so k=a=b gives the value a=b. A field with no equals sign counts as an empty value, and empty fields from stray ampersands are dropped.

Take a query with b5 set to x and the body c2=&a3=2+q. Under the present lines requestParams is b5=x and the body has no way in. Under the new ones it becomes a3=2%20q&b5=x&c2=, assuming PercentEncodeString writes a space as %20, as the RFC requires. With the query a3=a and the body a3=2+q, both survive as a3=2%20q&a3=a, the value deciding the order.

The loop's two checks apply to the body as well. A field named like the configured signature parameter is skipped, because a signature cannot cover itself. A decoded value containing <% or a decoded name containing %> makes the method return null, just as it does for the query. Query names are still written as they are, while body names are encoded, since they have just been decoded.

Tests should pin that a null or empty body gives the same signature as the one-argument call, and that the two examples above match signatures computed independently. Others should cover a repeated name inside the body, a body field carrying the signature parameter, and a value with <%. Whether the content type really is form-encoded stays the caller's decision, which the class comment now makes clear by saying that the body counts only when it is passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -7,13 +8,21 @@
 {
     /// <summary>
     /// Creates a signature based on rfc5849.
-    /// This implementation does not include creating the signature base string for
-    /// the POST body when it is application/xwww-form-url-encoded for POST/PUT operations.
+    /// The fields of an application/x-www-form-urlencoded POST/PUT body are included in the
+    /// signature base string only when the body is passed to CreateSignature.
     /// Please see section 3.4.1 and 3.4.1.3.1 of the RFC for more detail.
     /// </summary>
     public class OAuthSignature : Signature
     {
         public override string CreateSignature(RequestParameters queryParameters)
+        {
+            return CreateSignature(queryParameters, null);
+        }
+
+        /// <summary>
+        /// Creates a signature that also covers the fields of an application/x-www-form-urlencoded body.
+        /// </summary>
+        public string CreateSignature(RequestParameters queryParameters, string formBody)
         {
             // normalize/encode the request uri
             string[] uriPathSegment = CfgData.Path.Split('/');
@@ -31,6 +40,7 @@
 
             // normalize the parameters.
             var requestParams = new StringBuilder();
+            var normalizedParams = new List<KeyValuePair<string, string>>();
             foreach (var key in queryParamDict.Keys)
             {
                 if (string.IsNullOrEmpty(CfgData.SignatureParameterName) == false && key.Equals(CfgData.SignatureParameterName))
@@ -39,8 +49,34 @@
                 if (queryParamDict[key].Contains("<%") || key.Contains("%>"))
                     return null; // prevent invalid parameters.
 
-                requestParams.AppendFormat("{0}{1}={2}", 0 < requestParams.Length ? "&" : "", key, PercentEncodeString(false, queryParamDict[key]));
+                normalizedParams.Add(new KeyValuePair<string, string>(key, PercentEncodeString(false, queryParamDict[key])));
             }
+
+            if (string.IsNullOrEmpty(formBody) == false)
+            {
+                foreach (var field in formBody.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // the body is already form encoded, decode it before applying the oauth encoding.
+                    var parts = field.Replace('+', ' ').Split(new[] { '=' }, 2);
+                    var name = Uri.UnescapeDataString(parts[0]);
+                    var value = parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+
+                    if (string.IsNullOrEmpty(CfgData.SignatureParameterName) == false && name.Equals(CfgData.SignatureParameterName))
+                        continue;
+
+                    if (value.Contains("<%") || name.Contains("%>"))
+                        return null; // prevent invalid parameters.
+
+                    normalizedParams.Add(new KeyValuePair<string, string>(PercentEncodeString(false, name), PercentEncodeString(false, value)));
+                }
+
+                // query and body parameters are sorted together, by encoded name and then by encoded value.
+                normalizedParams = normalizedParams.OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .ThenBy(p => p.Value, StringComparer.Ordinal).ToList();
+            }
+
+            foreach (var param in normalizedParams)
+                requestParams.AppendFormat("{0}{1}={2}", 0 < requestParams.Length ? "&" : "", param.Key, param.Value);
 
             // encode the request param string and append to the base string
             sigBase.Append(PercentEncodeString(false, requestParams.ToString()));
